While a new villager is being dragged, a free house glows and the villager's bubble points at it, even when the drag is already a fast down-right throw that will banish the villager on release. The player is promised a home and then loses the villager. While letting go would banish the villager, no house should glow, and the bubble should be the one already used when no house is available. As soon as the drag stops counting as a throw, the house hint should return. What each release leads to must stay the same.

While the player is tracking, the loop calls findTarget on every pass, and only then checks whether the mouse button has come up. The drag route is not read until that release. At that point a route with negative y, positive x and a magnitude above throwThres is treated as a banishing throw. So the choice of house shown during the drag and the decision made at its end rest on different information, and the shown part never takes the throw into account.

The outcome of the throw itself is intended, as the header comment describes, and I do not want to touch it. What is missing is the hint. A player who swings the villager down and to the right towards a lit house gets no sign that the swing now means something else. It matters because the result is the loss of the villager, and only a VIP gets a confirming dialog first. The caller passes candidate.vipSequenceSize when it sets this AI, so both kinds come through the same loop and both deserve the same hint.

I read slgDrager.route.value() once at the top of the pass, before anything is shown, and derive willBanish from it with exactly the comparison the release uses now. If it is true, a small method turns off the glows, clears targetHouse and shows GoHomeBubble:X. Otherwise findTarget runs as it does today. The release branch then tests willBanish instead of reading the route again. With one reading per pass, the last thing shown before the button comes up is also what the release acts on.

I considered holding the warning for a moment so that a very quick flick stays readable. That would make the bubble lie in the other direction: the player could slow down, release, and get a house while the X is still up. I also considered asking every villager for confirmation, but that changes the flow for ordinary villagers and needs wording I do not have. GoHomeBubble:X is already what findTarget says in its branch without a house, so reusing it needs no new asset. It does mean the same bubble covers two situations, but in both of them letting go will not lead to a home.

Take a route value of (0.3, -0.4), whose magnitude is 0.5, and assume that exceeds throwThres. Today findTarget still runs in that pass, so an available house is offered, and a release in the same pass goes into the banishing branch. With the new lines willBanish is true, the glow is off, the X bubble is up, and the release enters the same branch. Now take (-0.3, -0.4), with the same magnitude but pointing left. The x test fails, so willBanish is false, findTarget offers a house as before, and the release moves on to the checks after the throw.

Clearing targetHouse during a throw does not alter the result of a release, because the throw test comes first and wins whether or not a house is chosen. It only keeps the field in step with what is lit. When the drag slows or turns, the next pass runs findTarget again and picks the house afresh, so nothing has to be remembered between passes. I declare gesture in the wider tracking block, which keeps it in scope for the rest of the release code.

One thing still has to be checked: the route is now read from the first pass of a drag rather than only at its end. It probably copes with a route that has barely begun, and reading it probably has no side effect, but I want to confirm both in the dragger. A second drag after a cancelled throw is the case to watch, since a stale value would show the X briefly. Calling say on every pass is nothing new, because findTarget's branch without a house already does so.

A test should feed route values and look at both the hint and the release. A down-right value above throwThres must leave no glow, a null targetHouse and the X bubble, and must still banish. Values that point left or up, or whose magnitude is exactly throwThres, must keep the house hint, since all three comparisons are strict. A drag that passes from a throw back to a slow movement must light the house again before the button comes up. The header comment also needs to describe the new hint, because it currently says the house simply glows during the drag.

@@ -1,10 +1,12 @@
 /*
  * Brings a new villager into the tribe. The villager hangs from the Maiasaura's mouth down to the
  * ground, slides to a stop, and waits with a status bubble until the player starts dragging it.
- * While it is dragged, the nearest free house of its living type glows. Releasing while such a
- * house exists assigns it through the database and walks the villager there, unless the release is
- * a fast down-right throw, which sends the villager past the tribe boundary; a VIP first needs a
- * confirming dialog. Any other release walks the villager back near the stop sign to wait again.
+ * While it is dragged, the nearest free house of its living type glows. Once the drag is a fast
+ * down-right throw, the glow goes out and the bubble for having no house replaces the one that
+ * points at the house. Releasing such a throw sends the villager past the tribe boundary, though
+ * a VIP first needs a confirming dialog. Releasing otherwise while a free house exists assigns it
+ * through the database and walks the villager there. Any other release walks the villager back
+ * near the stop sign to wait again.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,7 +164,18 @@
 				cameraControl.mouseBoundary = Rect.MinMaxRect(originBoundary.xMin, originBoundary.yMax,
 					houseManager.barrack.transform.position.x + 2, originBoundary.yMax);
 
-				findTarget();
+				// Read once per frame, so that the hint shown and the outcome of a release in this
+				// frame always agree.
+				var	gesture	=	slgDrager.route.value();
+
+				// Counts as a banishing throw only when the drag route points down and to the
+				// right with a magnitude above throwThres.
+				bool	willBanish	=	gesture.y < 0 && gesture.x > 0 && gesture.magnitude > throwThres;
+
+				if (willBanish)
+					showThrowWarning();
+				else
+					findTarget();
 
 				if (Input.GetMouseButtonUp(0))
 				{
@@ -170,11 +183,8 @@
 
 					slgHouseManager.turnOffGlows();
 
-					var	gesture	=	slgDrager.route.value();
-
-					// Counts as a banishing throw only when the drag route points down and to the
-					// right with a magnitude above throwThres.
-					if (gesture.y < 0 && gesture.x > 0 && gesture.magnitude > throwThres)
+					// A throw takes precedence over any free house.
+					if (willBanish)
 					{
 						int response = -1;
 
@@ -335,4 +345,14 @@
 			slgTalker.say("GoHomeBubble:X");
 		}
 	}
+
+	// Takes the place of findTarget while letting go would banish the villager: no house glows, no
+	// house is chosen, and the bubble is the one findTarget uses when it has no house to offer.
+	private void showThrowWarning()
+	{
+		slgHouseManager.turnOffGlows();
+
+		targetHouse = null;
+		slgTalker.say("GoHomeBubble:X");
+	}
 }
